The periodic channel block repository always hands the preceding block to the provider factory, so there is no way to ask for providers that rest on their own block alone. That gets in the way when the blocks of a channel should be evaluated independently, for example when they do not continue one another. Please make this selectable when a repository is constructed, fixed for its lifetime, and readable from the repository afterwards. Existing construction, including through the container, must keep working untouched, and the preceding block must still be passed unless someone opts out.

The need shows in the method that creates a provider. It receives the current block and the previous block and forwards both to the factory, together with the channel and the reader. Nothing stands between the previous block coming in and going out, so whatever the caller of that method supplies is what the provider is built from. Someone who wants each block treated as a unit of its own has nowhere to say so.

What a provider does with the previous block is decided behind the factory. Probably it carries state or samples across the boundary, which is what one wants for a continuous signal and not what one wants for blocks that merely share a channel. The repository is the right owner for this choice, because it is the place where the two blocks are paired up for the factory. Leaving it to consumers would not work, since by the time they hold a provider the previous block is already part of it.

I want the smallest option that covers this: a boolean on the constructor, true by default, that decides whether the previous block is forwarded. When it is off, the factory gets null in that position. The current block, the channel and the reader are forwarded exactly as they are now, and the cast of the result to the calibrated value's provider interface stays as it is.

Take a channel with two blocks, A followed by B. Under the present lines a request to create the provider for B with A as its predecessor calls the factory with B, A, the channel and the reader. With the new option left at its default the call is identical. With the option off the call becomes B, null, the channel and the reader. So the only argument that ever differs is the second one, and only for a repository that opted out.

The edge case is a block whose previous block is already null, which is probably how the first block of a channel arrives. For A with no predecessor, the factory is called with A, null, the channel and the reader today, and it is called the same way in both modes afterwards. This is also why I pick null as the signal instead of passing the current block twice or inventing a marker block. It still has to be checked that the factory and the provider accept null there; if the first block does arrive that way, they already must.

I considered a settable property and decided against it. The repository is described as tracking the providers it creates, and its constructor hands cache factories to the base class. If the option could change midway, a provider created before the change could still be served next to ones created after it, and two blocks of one channel would follow different rules. A readonly field set once in the constructor rules that out, and a get-only property lets a holder of the repository see which mode it has.

I also considered letting the caller supply a function that decides block by block. It would be more flexible, but delegates are awkward here because the class is meant to be instantiated through Autofac, and Autofac can generate delegate values by itself. An optional delegate parameter might then be filled with something nobody asked for. A boolean has no such trouble: unless somebody registers a bool in the container, which would be odd, the declared default is used.

Compatibility matters because the module registers this class as an open generic for the periodic repository interface. An optional last parameter keeps that registration valid, and Autofac's reflection-based activation falls back on default values for parameters it cannot resolve. Source code that passes the existing eight arguments compiles as before too. I prefer this to a second constructor, which would repeat a long parameter list and the obsolete marking for one flag. An assembly compiled against the old constructor needs a rebuild, which I find acceptable for a class that should come from the container.

The new property lives on the class and not on the interface it is registered as. Extending the interface would force every other implementation and test double to follow, which is more than this option deserves. A consumer that resolves only the interface therefore does not see the mode, while the code that configures the repository, and tests that construct it, can. Opting out is done by supplying the constructor argument, either directly or as a named parameter when registering or resolving.

The documentation has to carry the meaning, since a bare flag says little. The class remarks should state the default, when to turn it off and why it is fixed. They should also limit the promise to what is handed to the provider factory. The neighbor factory goes straight to the base class, and I do not want the text to claim anything about how neighbors behave.

Tests should use a substitute factory that records its arguments. One case constructs the repository with the existing arguments and expects the previous block to arrive as the same instance, with the property reading true. A second passes false and expects null for the previous block, the other three arguments unchanged and the property reading false. A third creates a provider without a predecessor in both modes and expects the same call. Resolving the interface from the container without extra parameters is worth a case as well, because it pins the default where it matters most.

@@ -13,6 +13,21 @@
     ///   <see cref="GalriRa.AnalysisEngine.Providers.Channels.Blocks.PeriodicChannelBlockDataProvider"/>.
     /// </summary>
     /// <typeparam name="TCalibratedValue"> The type of calibrated values in the channel. </typeparam>
+    /// <remarks>
+    ///   <para>
+    ///     By default the provider factory is given the previous block along with the block a
+    ///     provider is created for.
+    ///   </para>
+    ///   <para>
+    ///     A repository created with previous blocks turned off gives the factory the current block
+    ///     alone. Use this where the blocks of a channel are to be evaluated independently, for
+    ///     example when they do not continue one another.
+    ///   </para>
+    ///   <para>
+    ///     The choice is fixed for the lifetime of the repository, so that all providers it tracks
+    ///     are created by the same rule. It concerns only what is given to the provider factory.
+    ///   </para>
+    /// </remarks>
     public class PeriodicFileChannelBlockDataProviderRepository<TCalibratedValue>
       : ChannelBlockDataProviderRepository<IPeriodicChannelBlock, TCalibratedValue>,
         IPeriodicChannelBlockDataProviderRepository<TCalibratedValue>
@@ -30,6 +45,12 @@
         /// this repository.
         /// </summary>
         private readonly IChannelReader m_channelReader;
+
+        /// <summary>
+        /// Whether the factory is given the previous block. This never changes after construction,
+        /// as providers created earlier may still be in use.
+        /// </summary>
+        private readonly bool m_usePreviousBlocks;
 
         /// <summary>
         ///   <para>
@@ -58,6 +79,10 @@
         /// <param name="neighborChannelBlockDataProviderFactory">
         ///   A factory supporting creation of channel block data providers being used as neighbors.
         /// </param>
+        /// <param name="usePreviousBlocks">
+        ///   <c>true</c> to create each provider with the block preceding its own, which is the default;
+        ///   <c>false</c> to create each provider from its own block alone.
+        /// </param>
         [Obsolete("This class should be instantiated via AutoFac.")]
         public PeriodicFileChannelBlockDataProviderRepository(
             IEnumerable<IPeriodicChannelBlock> blocks, IChannel channel,
@@ -69,7 +94,8 @@
             Func<IConcurrentWeakReferenceCache<int,
                     INeighborChannelBlockDataProvider<TCalibratedValue>>>
                 neighborCacheFactory,
-            INeighborChannelBlockDataProviderFactory neighborChannelBlockDataProviderFactory)
+            INeighborChannelBlockDataProviderFactory neighborChannelBlockDataProviderFactory,
+            bool usePreviousBlocks = true)
             : base(blocks, channel, channelBlockFinder, cacheFactory,
                 neighborCacheFactory, neighborChannelBlockDataProviderFactory)
         {
@@ -84,22 +110,38 @@
             // fail much later.
             m_channelReader = channelReader
                 ?? throw new ArgumentNullException(nameof(channelReader));
+
+            // The container falls back on the default here unless a value is supplied explicitly.
+            m_usePreviousBlocks = usePreviousBlocks;
         }
 
         /// <inheritdoc />
         IReadOnlyList<IPeriodicChannelBlock> IChannelBlockProvider<IPeriodicChannelBlock>.Blocks
           => Blocks;
 
+        /// <summary>
+        ///   Gets a value indicating whether providers are created with the block preceding their own.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the previous block is given to the provider factory; <c>false</c> if each
+        ///   provider is created from its own block alone.
+        /// </value>
+        public bool UsesPreviousBlocks
+          => m_usePreviousBlocks;
+
         /// <inheritdoc />
         protected override IChannelBlockDataProvider<TCalibratedValue>
             CreateChannelBlockDataProvider(IPeriodicChannelBlock currentBlock,
               IPeriodicChannelBlock previousBlock)
         {
+            // A null previous block tells the factory that the current block stands alone.
+            var linkedBlock = m_usePreviousBlocks ? previousBlock : null;
+
             // Instantiate the block provider using factory, as it supports
             // better isolation and testability.
             return (IChannelBlockDataProvider<TCalibratedValue>)
                 m_periodicChannelBlockDataProviderFactory.Create(currentBlock,
-                    previousBlock, Channel, m_channelReader);
+                    linkedBlock, Channel, m_channelReader);
         }
     }
 }
